The debug info shown from a drawing page's more menu only covers the renderer and can only be read off the screen. It should also say which drawing, building and modes the page is in, and let the user copy the whole text, so that a problem can be passed on accurately.

Choosing the debug entry builds a list of two strings, the Vulkan flag and the DC2 flag, joins them with a comma and a line break, and puts them in an alert whose only button is OK. That describes the renderer but not what it is rendering. Two people on different drawings with the same renderer get identical text, and whoever wants to pass it on has to retype it.

I want the text to carry the drawing ID, the building base ID, the page mode, the registration mode and whether the secondary view is showing. These are plain values on the view model and its selection, so nothing needs to be fetched. The two existing lines stay first and keep their wording. I move the list into its own small method, because seven entries would crowd a branch that should only decide what to do with the menu choice. For the copying, the accept and cancel form of DisplayAlert fits: it returns a bool, so Copy can sit beside OK in the same alert. Copying automatically on opening would be shorter, but it would overwrite the user's clipboard without being asked.

With Vulkan on, DC2 off, drawing 42 and building 7, the alert today reads "Rendering with Vulkan: True" and "Rendering DC2: False" and stops there. Afterwards the same two lines are followed by "Drawing ID: 42", "Building base ID: 7", the two modes and the secondary view flag. Pressing Copy puts exactly that joined string on the clipboard; pressing OK leaves the clipboard alone.

The selection or its drawing may be absent, so I read both IDs with null-conditional access. String concatenation turns a missing value into nothing, which gives "Drawing ID: " with a blank after it, and I prefer that to inventing a number. A test should pin down the order of the lines, the blank IDs without a selection, and that only Copy writes to the clipboard. The new texts are unlocalized English, like the rest of this alert.

@@ -567,15 +567,30 @@
 				Analytics.TrackEvent("DrawingPage", "Update registrations", ViewModel.RegistrationModeName);
 				ViewModel.RegistrationManager.Update();
 			} else if (result == debugInfoLabel) {
-				var debugInfo = new List<string> {
-					"Rendering with Vulkan: " + IsUsingVulkan,
-					"Rendering DC2: " + IsUsingDC2
-				};
-				var debugString = CalbedexUtil.Join(",\n", debugInfo);
-				await DisplayAlert("Debug info", debugString, "OK");
+				var debugString = CalbedexUtil.Join(",\n", GetDebugInfoLines());
+				// Only an explicit Copy touches the clipboard; OK just closes the alert.
+				if (await DisplayAlert("Debug info", debugString, "Copy", "OK")) {
+					await Clipboard.SetTextAsync(debugString);
+				}
 			} else if (result == showRenderingInstrumentation) {
 				ViewModel.ShowInstrumentation = !ViewModel.ShowInstrumentation;
 			}
+		}
+
+		/// <summary>
+		/// Describes the renderer and what the page currently shows. An ID is left blank when there
+		/// is no selection or drawing to take it from.
+		/// </summary>
+		private List<string> GetDebugInfoLines () {
+			return new List<string> {
+				"Rendering with Vulkan: " + IsUsingVulkan,
+				"Rendering DC2: " + IsUsingDC2,
+				"Drawing ID: " + ViewModel.Selection?.Drawing?.ID,
+				"Building base ID: " + ViewModel.Selection?.BuildingBaseID,
+				"Mode: " + ViewModel.Mode,
+				"Registration mode: " + ViewModel.RegistrationMode,
+				"Showing secondary view: " + ViewModel.ShowingSecondaryView
+			};
 		}
 
 		private void OfflineDownloadClosed (object sender, Common.ViewModels.ActivityPopupViewModelBase.ClosedEvent args) {
